A small customer holds its maximum and base demand both as flows and as energy figures. However, only the flow can be asked for at a given air temperature. Anyone who needs the energy demand on a mild day has to rebuild the temperature curve outside the class. Please make the energy demand available for any temperature, following the same curve and limits as the flow.

The curve also has no usable value when both temperature limits are equal and the air is exactly at that limit. Both demands should then be the full one. All other flow results must stay as they are.

The class carries two pairs of demand figures: qmax and qbase as Flow objects, and Qmax_E and Qbase_E as plain doubles. CopyTo moves the energy pair along with the rest, and the XML export writes both values out, so they are real data of the customer. Yet the only temperature-dependent calculation is Qt, and it works on the flows alone. A caller who wants the energy demand at 3 °C gets the two end points and nothing in between.

The gap matters because the curve is this class's knowledge. Qt decides that demand is full below tmin, base above tmax and a linear blend between them. If that rule is rebuilt elsewhere for energy, there are two versions that can drift apart, for instance in how they treat the limits. I want the energy answer to come from the same object and the same blend as the flow answer.

One shortcut would be to take the result of Qt and scale it by the ratio of Qmax_E to the maximum flow. That holds only if both pairs have the same ratio of base to maximum, and nothing enforces this. The XML import in fact reads the base flow from its own element but sets Qbase_E to a tenth of Qmax_E. With a maximum flow of 10, a base flow of 2, and energies of 100 and 10, the flow at the midpoint is 6. Scaling gives 60, while the blend of the energy pair gives 55. So the energy figures have to be interpolated between their own end points.

What the two calculations can share is the position between the limits. I pull the quotient of Kelvin differences out of Qt into a private helper, BlendFraction, and let Qt and the new Qt_E both use it. The worked example about 3 °C moves there too, since it explains the fraction rather than the flow. Qt_E takes a Temperature and returns a double, because Qmax_E and Qbase_E are doubles. I state no unit for it beyond saying that it is the unit of those two properties.

I considered having the helper clamp to the range 0 to 1 so that neither method needs its own comparisons. For Qt that is a subtle change: below tmin it currently returns the qmax object itself, and above tmax the qbase object, while exactly at a limit it goes through the arithmetic. Some caller may depend on which of those it gets. For energy, clamping means that warm days yield Qmax_E minus the whole difference, which can miss Qbase_E by a rounding error. Keeping the two comparisons in both methods costs a couple of lines and returns the stored end values exactly outside the limits.

Pulling the quotient out brings up its weak spot. If tmin and tmax are equal and t is the same temperature, neither strict comparison is true, so the last branch runs and divides zero by zero. In double arithmetic that is NaN, and multiplying a Flow by it probably yields a NaN flow, which would then spoil any total it is added to. The header comment already promises qmax at or below tmin, so full demand is the answer the class claims to give. It also says qbase at or above tmax, and with equal limits those two statements collide, so the comment has to settle which one wins.

I settle it on the side of full demand, because that is the cautious choice when a network is being sized. The helper returns 0 when the span is zero, which puts the point at the cold end. I test for exactly zero and not for a small tolerance: any non-zero span, however narrow, still gives a proper fraction for a temperature between the limits. Reversed limits never reach the division, since a temperature that is not below tmin is then above tmax and takes the base branch, as it does now.

With the default limits of −12 °C and 18 °C and energies of 100 and 10, the new method gives 100 at −20 °C, 10 at 25 °C and, up to rounding, 55 at 3 °C, where the fraction is 15 over 30. Qt at 3 °C gives the same as before, qmax minus half the difference, because the expression is evaluated in the same order. With both limits at 10 °C, a query at 10 °C gives a fraction of NaN under the present lines. Under the new ones the fraction is 0, so Qt yields a flow equal to qmax and Qt_E yields Qmax_E.

A test should pin those values, with a small tolerance for the blended ones and exact equality beyond the limits. It should use different base-to-maximum ratios for flow and energy, so that an implementation by scaling fails. The equal-limits case deserves three queries for each method: just below, exactly at, and just above the limit, expecting full, full and base demand. It is also worth checking that Qt still returns the qmax and qbase instances outside the limits.

Nothing has to change for stored data. No new state is introduced, so CopyTo keeps its list of members, and the XML elements that are written and read stay valid. Besides the code, the comments need attention: the header should mention that energy follows the same curve and what equal limits mean, the note on the default temperatures should say that they govern both pairs, and the two energy properties should say which end of the curve each one describes.

@@ -1,7 +1,9 @@
 /*
  * Describes a small gas consumer whose demand depends on air temperature. Demand is qmax at or
- * below tmin, qbase at or above tmax, and linear in between. Clone builds a new instance and fills
- * it through CopyTo, so both share one set of copied members.
+ * below tmin, qbase at or above tmax, and linear in between. The energy figures Qmax_E and Qbase_E
+ * follow the same curve. If tmin equals tmax, the curve is a step with full demand at the limit
+ * itself. Clone builds a new instance and fills it through CopyTo, so both share one set of copied
+ * members.
  */
 namespace DalvaNex
 {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Defaults: full demand from −12 °C down, base demand from 18 °C up.
+        /// The limits apply to the flows and to the energy figures alike.
         /// </summary>
         Temperature _tmin = new Temperature { Celsius = -12 };
         public Temperature tmin { get => _tmin; set => _tmin = value; }
@@ -42,7 +45,13 @@
         {
             return this.name;
         }
+        /// <summary>
+        /// Energy demand at the cold end of the curve, the counterpart of qmax.
+        /// </summary>
         public double Qmax_E { get; set; }
+        /// <summary>
+        /// Energy demand at the warm end of the curve, the counterpart of qbase.
+        /// </summary>
         public double Qbase_E { get; set; }
 
 
@@ -71,18 +80,42 @@
             destination.Qbase_E = Qbase_E;
         }
         /// <summary>
+        /// Position of t between the limits: 0 at tmin (full demand), 1 at tmax (base demand).
+        /// Meant for temperatures that lie within the limits; the result is not clamped.
+        /// </summary>
+        double BlendFraction(Temperature t)
+        {
+            // At 3 °C with the default limits, the fraction is (3 − (−12))/(18 − (−12)) = 0.5.
+            // Kelvin differences equal Celsius differences, so the fraction is unaffected.
+            double span = tmax.Kelvin - tmin.Kelvin;
+            // Equal limits leave no range to blend over; the limit itself counts as full demand.
+            if (span == 0) return 0;
+            return (t.Kelvin - tmin.Kelvin) / span;
+        }
+        /// <summary>
         /// Определяет потребляемый расход ПДФЛ VTD в зависимости от температуры 
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
         public Flow Qt(Temperature t)
         {
-            // Linear blend between the two flows. At 3 °C with the default limits, the fraction is
-            // (3 − (−12))/(18 − (−12)) = 0.5, giving qmax − 0.5·(qmax − qbase). Kelvin differences
-            // equal Celsius differences, so the fraction is unaffected.
+            // Linear blend between the two flows, e.g. qmax − 0.5·(qmax − qbase) halfway.
             if (t < tmin) return qmax;
             else if (t > tmax) return qbase;
-            else return qmax - (t.Kelvin - tmin.Kelvin) / (tmax.Kelvin - tmin.Kelvin) * (qmax - qbase);
+            else return qmax - BlendFraction(t) * (qmax - qbase);
+        }
+        /// <summary>
+        /// Energy demand at the given air temperature, on the same curve as Qt.
+        /// </summary>
+        /// <param name="t">Air temperature</param>
+        /// <returns>Demand in the unit of Qmax_E and Qbase_E</returns>
+        public double Qt_E(Temperature t)
+        {
+            // Blends the energy figures themselves: their ratio may differ from qbase to qmax, so
+            // scaling the result of Qt would be wrong.
+            if (t < tmin) return Qmax_E;
+            else if (t > tmax) return Qbase_E;
+            else return Qmax_E - BlendFraction(t) * (Qmax_E - Qbase_E);
         }
     }
 
